An entry in the server's option table whose value is "true" or " 1" leaves that feature off, and nothing in the program tells this apart from a deliberate off. Likewise, when one option name has both an on row and an off row, the last one silently wins. After a load, the program should be able to ask which entries have a value that is neither "1", "0" nor blank, with the offending text, and which names have contradicting rows. This should follow each reload. Every switch must keep reading exactly as it does today.

The load walks the rows of the option table and stores one flag per OPTION_NAME, and that flag is true only when the text of OPTION_VALUE is exactly "1". Everything else becomes false in the same assignment, and the text it came from is thrown away. The strict rule itself is fine and is documented right above the line. The trouble is that once the loop has run, a deliberate "0" and a mistaken "true" are both just false in the dictionary.

This matters because the switches mostly decide whether something appears. The main window, for example, sets menuSelfApproval.Visible straight from IsSelfApproval(). If an administrator enters "true" for SelfApproval, the menu item simply stays hidden, which looks the same as the option being off on purpose. A value of " 1" is worse, since the stray space is hard to spot in a table editor.

The second silent loss is in the indexer assignment. Writing settings[name] for a name that is already there replaces the earlier flag, so the last row decides. If Saiban has a row "1" followed by a row "0", the option is off and the first row leaves no trace. Again the rule is stated in the comment, but nobody operating the program can learn that it was applied.

One tempting answer is to be more lenient: trim the text, accept "true", or let any on row win. I don't want that. It would switch features on at sites where they are off today, merely because the program was updated, and every caller asking a switch would see the difference. Throwing on a bad value is no better, since Program calls outSettings and one odd row would then probably stop the client from starting. Keeping the flags as they are and recording the suspicious rows beside them gives the information without the risk.

So the load fills two small lists next to the dictionary. One holds the name and the value text of each row whose value is neither on nor plainly off; I keep the text because " 1" only makes sense to someone who can see it. The other holds names whose rows disagree. They stay separate because the remedies differ: one is a value to correct, the other a surplus row to delete. Both are exposed as read-only collections, so a caller can't alter what the load found. They are views over the live lists, so they follow a reload just as the switches do, and a caller who wants a snapshot has to copy.

What counts as plainly off needs a decision. I take "0" and anything blank, including a DBNull, whose text is empty. That "0" is the usual off value is my inference from "1" being on, and it should be checked against a real table; if sites use another text for off, those rows would be listed needlessly, though no switch would change. A value such as " 0" is listed too, which is harmless and arguably right.

For disagreement I compare each row's flag with the one already stored under that name. Comparing with the previous row only is enough, because a mix of on and off must change somewhere along the way. Two rows of "0" agree and are not listed, and "1", "0", "1" lists the name once. Since the dictionary is created with the default comparer, names differing only in case are separate keys and don't count as duplicates. A row "1" followed by "true" shows up in both lists, which is accurate: the second value is odd, and it does turn the option off.

Take a table with SelfApproval = "true", Saiban = "1" and then Saiban = "0". Today the dictionary ends with both names false, and that is all there is to know. With the new load the dictionary is identical, the first list holds the pair SelfApproval and "true", and the second holds Saiban. A table of only "1" and "0" rows with distinct names leaves both lists empty.

The lists have to be cleared together with the dictionary, before the null check, so that a load with no table doesn't keep complaints from an earlier one. Tests should pin down that case, the two example rows above, blank and DBNull values not being listed, a name listed once despite several flips, and above all that the flags for "true", " 1" and duplicated names stay what they are now. Showing the findings to an administrator is a separate step for whichever screen or startup code wants them.

@@ -2,8 +2,12 @@
  * Holds the server's option table as a name-to-flag map, and the static accessors each look up one
  * option name in that map. outSettings must run after SystemTables.Options is loaded; until then,
  * and whenever that table is null, every switch reads false.
+ *
+ * The load also notes the rows that are probably mistakes: a value that is neither on nor plainly
+ * off, and a name whose rows disagree. Noting them changes no switch.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using DrawingManagementCommon.Data;
 
@@ -16,6 +20,12 @@
     {
         private static readonly Dictionary<string, bool> settings = new Dictionary<string, bool>();
 
+        // Name and value text of each row whose value is neither on nor plainly off, in table order.
+        private static readonly List<KeyValuePair<string, string>> unrecognizedValues = new List<KeyValuePair<string, string>>();
+
+        // Names that have both an on row and an off row, each listed once.
+        private static readonly List<string> conflictingNames = new List<string>();
+
         /// <summary>
         /// オプション制御テーブルの内容を領域に保持する
         /// </summary>
@@ -23,6 +33,8 @@
         {
             // Clearing first means a reload drops options that are no longer in the table.
             settings.Clear();
+            unrecognizedValues.Clear();
+            conflictingNames.Clear();
             DataTable options = SystemTables.Options;
             if (options == null)
             {
@@ -30,10 +42,25 @@
             }
             foreach (DataRow row in options.Rows)
             {
+                string name = row["OPTION_NAME"].ToString();
+                string value = row["OPTION_VALUE"]?.ToString();
+
                 // Only a value whose text is exactly "1" turns an option on, so "true", " 1" or a
-                // DBNull value (text "") are off. A duplicated OPTION_NAME takes the value of its
-                // last row.
-                settings[row["OPTION_NAME"].ToString()] = "1".Equals(row["OPTION_VALUE"]?.ToString());
+                // DBNull value (text "") are off. The first two are noted as unrecognized.
+                bool on = "1".Equals(value);
+                if (!on && !isPlainlyOff(value))
+                {
+                    unrecognizedValues.Add(new KeyValuePair<string, string>(name, value));
+                }
+
+                // A duplicated OPTION_NAME takes the value of its last row. Comparing with the
+                // row before it is enough to find every name that mixes on and off.
+                bool earlier;
+                if (settings.TryGetValue(name, out earlier) && earlier != on && !conflictingNames.Contains(name))
+                {
+                    conflictingNames.Add(name);
+                }
+                settings[name] = on;
             }
         }
 
@@ -46,6 +73,26 @@
             bool value;
             return settings.TryGetValue(name, out value) && value;
         }
+
+        /// <summary>
+        /// "0" and a blank value are an intended off.
+        /// </summary>
+        private static bool isPlainlyOff(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || "0".Equals(value);
+        }
+
+        /// <summary>
+        /// Rows (OPTION_NAME, OPTION_VALUE) that read as off although their value is neither "0"
+        /// nor blank. A live view: the next outSettings call changes its content.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<string, string>> UnrecognizedValues { get { return unrecognizedValues.AsReadOnly(); } }
+
+        /// <summary>
+        /// Option names whose rows contradict each other, so that only the last row counts. A live
+        /// view like UnrecognizedValues.
+        /// </summary>
+        public static ReadOnlyCollection<string> ConflictingNames { get { return conflictingNames.AsReadOnly(); } }
 
         /// <summary>
         /// Every accessor below is read live, so its result changes after the next outSettings
